The Overview tests cover usage on startup, a refresh, a subscription disabled before startup, and one retry after the server comes back. Several gaps remain. A subscription whose status changes while the app is running is never tested. Retrying while the server is still down is not tested. The checks never confirm that rows which should be gone really are gone, or that rows which should stay the same after a refresh still do. The tests should cover these cases so that a regression in how the Overview reloads or filters subscriptions gets caught.

The tests drive the app through `AppFixture`, a text script of taps and waits, and read back a plain-text rendering of the screen. The one helper, `Shows`, asserts that a fragment is on that screen. Every check here except one `Assert.DoesNotContain` in the server-down test is therefore a positive "contains" check.

Because of that, several claims in the comments are only half pinned. `ADisabledSubscription_IsLeftOut` checks that the list has one row and that the Dev row is first. It never says that the Test row and the "Overview" sum are absent. The row count implies it, but a stray entry elsewhere on the screen would go unnoticed. The same limit applies in other places. A dismissed message is never checked as dismissed. After a refresh, a subscription that did not change is never checked as unchanged.

The first thing I want is the negative counterpart of `Shows`: a `Lacks` helper built the same way on `Assert.False`, with a message that prints the screen. It keeps the style of the existing helper and makes the new checks read naturally.

The main new case is a status change while the app runs. Today a disabled subscription is only tested when it is set before `StartWithSampleImported`. That covers the first load but not a reload. The Overview rebuilds its list on `refreshButton`, and that reload path must filter again. It must drop the summed entry when one subscription is left, and bring both back when the subscription is active again.

The new test starts with the sample and disables "Test subscription" under the state lock. It keeps the old `Status` value in a local so it can restore it exactly, rather than guessing the server's spelling of an active status. It then refreshes. It expects "usageLayout MvxListView rows=1" with the Dev row at index 0, and it expects that no "Overview |" and no "Test subscription |" fragment remains. The cloud services count should read "2". That figure is consistent with the existing tests: the startup total is 4, and with Dev alone it is 2. It then restores the status and refreshes again. The list should be back to rows=3 with "Overview | 6 | 40 | 4 | 40 | 3 | 40", the Test row "2 | 20 | 2 | 20 | 1 | 20", and the count "4".

There is a timing trap. The server-down test notes that a load is cached for the 1 s a forced refresh accepts, and it sleeps a second before retrying. My second refresh follows the first one closely, so it could be served the cached list that still lacks the Test subscription. I add the same `Thread.Sleep(1000)` with a short comment, so the test does not depend on how long "wait 1" actually takes.

In the existing refresh test I sharpen the post-refresh checks. The Overview line is now checked together with its "usageLayout MvxListView rows=3" header, as the pre-refresh check already does. The Test subscription row is checked to be unchanged at "2 | 20 | 2 | 20 | 1 | 20". Only Dev was touched on the server, so the sums change only through Dev. Dev storage accounts go from 2 to 5 and the sum from 3 to 6, which matches the existing "6 | 40". A refresh that wrongly rewrote the Test row would otherwise pass.

The server-down test gets a middle step. After the first failure and the one-second sleep, I tap `noConnectionRetryButton` while the server is still disposed. It should show the same "Keine Internet-Verbindung." message, and after "tap OK" the "No connection to Azure." notice should remain, with rows=0. Then I sleep again for the same caching reason and restart the server on the old port. The final check also asserts the cloud services count "4", not just the Overview row. The header comment of that test names the new step, so it stays accurate.

Two smaller sharpenings fit the same purpose. In `SideMenu_OpensEachScreen`, every round trip ends on the Overview. Checking that "numberOfCloudServices" still reads "4" there shows that leaving and returning does not blank the usage. In `WithoutSubscription_TheScreensThatNeedOne_SaySo`, the "tap OK" after each message is currently unchecked. I wrap it in `Lacks(..., "No active subscription")` so a dialog that fails to close would stop the loop from silently matching the previous message on the next round.

For a concrete example, take the Test subscription disabled after startup. Before this work, no test exercises it at all. With the new test, the first refresh gives rows=1 with "[0] Dev subscription | 4 | 20 | 2 | 20 | 2 | 20" and count "2". Re-enabling it gives rows=3 with "[0] Overview | 6 | 40 | 4 | 40 | 3 | 40" and count "4". In the server-down case, a retry with the server still down previously went untested. Now it must produce the German no-connection message and leave the notice in place.

I keep the negative fragments narrow: "Overview |" and "Test subscription |" rather than bare names. The word "Overview" probably also appears as a title or as part of the view name "OverviewView". The pipe form only occurs in usage rows, so the checks fail only for the reason they are meant to catch.

Nothing outside this test class changes. The helper, the new test and the added assertions use only `AppFixture`, the server state already used here, `Thread` and xUnit's `Assert`. No check is loosened. Each existing `Shows` either stays or becomes stricter.

@@ -10,6 +10,7 @@
     public class OverviewTests
     {
         static void Shows(string screen, string text) => Assert.True(screen.Contains(text), $"\"{text}\" not on the screen:\n{screen}");
+        static void Lacks(string screen, string text) => Assert.False(screen.Contains(text), $"\"{text}\" still on the screen:\n{screen}");
 
         // Usage (cores, hosted services, storage accounts: current | max) per subscription and, with two or more, the
         // "Overview" entry summing them; the number of cloud services; Refresh reads the server again.
@@ -31,8 +32,9 @@
             }
             app.Run("tap refreshButton");
             screen = app.Run("wait 1");
-            Shows(screen, "[0] Overview | 5 | 40 | 3 | 40 | 6 | 40");
+            Shows(screen, "usageLayout MvxListView rows=3\n    [0] Overview | 5 | 40 | 3 | 40 | 6 | 40\n");
             Shows(screen, "Dev subscription | 3 | 20 | 1 | 20 | 5 | 20");
+            Shows(screen, "Test subscription | 2 | 20 | 2 | 20 | 1 | 20"); // untouched on the server, so unchanged
             Shows(screen, "numberOfCloudServices TextView \"3\"");
         }
 
@@ -45,10 +47,43 @@
             var screen = app.StartWithSampleImported();
             Shows(screen, "usageLayout MvxListView rows=1\n    [0] Dev subscription | 4 | 20 | 2 | 20 | 2 | 20\n");
             Shows(screen, "numberOfCloudServices TextView \"2\"");
+            Lacks(screen, "Overview |");
+            Lacks(screen, "Test subscription |");
+        }
+
+        // A subscription disabled on the server while the app runs drops out on the next refresh, taking the summed
+        // entry with it; once it is active again a refresh brings both back.
+        [Fact]
+        public void ASubscriptionDisabledWhileRunning_DropsOutOnRefresh_AndComesBackWhenActiveAgain()
+        {
+            using var app = new AppFixture();
+            app.StartWithSampleImported();
+            string status;
+            lock (app.Server.State)
+            {
+                var test = app.Server.State.Subscriptions.First(s => s.Name == "Test subscription");
+                status = test.Status;
+                test.Status = "Disabled";
+            }
+            app.Run("tap refreshButton");
+            var screen = app.Run("wait 1");
+            Shows(screen, "usageLayout MvxListView rows=1\n    [0] Dev subscription | 4 | 20 | 2 | 20 | 2 | 20\n");
+            Lacks(screen, "Overview |");
+            Lacks(screen, "Test subscription |");
+            Shows(screen, "numberOfCloudServices TextView \"2\"");
+
+            lock (app.Server.State) app.Server.State.Subscriptions.First(s => s.Name == "Test subscription").Status = status;
+            Thread.Sleep(1000); // the last load is cached for the 1 s a forced refresh accepts
+            app.Run("tap refreshButton");
+            screen = app.Run("wait 1");
+            Shows(screen, "usageLayout MvxListView rows=3\n    [0] Overview | 6 | 40 | 4 | 40 | 3 | 40\n");
+            Shows(screen, "Test subscription | 2 | 20 | 2 | 20 | 1 | 20");
+            Shows(screen, "numberOfCloudServices TextView \"4\"");
         }
 
         // With the server down a refresh tells that there is no connection (a refused connection maps to
-        // NoConnectionAvailable) and shows the notice; Retry once the server is back brings the usage back.
+        // NoConnectionAvailable) and shows the notice; Retry while it is still down says so again and keeps the notice,
+        // Retry once the server is back brings the usage back.
         [Fact]
         public void WhenTheServerIsDown_RefreshShowsTheNoConnectionNotice_AndRetryRecovers()
         {
@@ -63,11 +98,19 @@
             Shows(screen, "usageLayout MvxListView rows=0");
             Thread.Sleep(1000); // the failed load is cached for the 1 s a forced refresh accepts
 
+            screen = app.Run("tap noConnectionRetryButton");
+            Shows(screen, "Message TextView \"Keine Internet-Verbindung.\"");
+            screen = app.Run("tap OK");
+            Shows(screen, "noConnectionText TextView \"No connection to Azure.\"");
+            Shows(screen, "usageLayout MvxListView rows=0");
+            Thread.Sleep(1000);
+
             using var server = AzureManagementServer.Start(null, port);
             app.Run("tap noConnectionRetryButton");
             screen = app.Run("wait 1");
             Assert.DoesNotContain("noConnectionLayout", screen);
             Shows(screen, "[0] Overview | 6 | 40 | 4 | 40 | 3 | 40");
+            Shows(screen, "numberOfCloudServices TextView \"4\"");
         }
 
         // The side menu opens each screen; Groups and Web apps are Pro and open during the trial.
@@ -84,6 +127,7 @@
                 // Groups opens on its new-group form when there is no group: the first back closes the form.
                 for (int i = 0; i < 3 && !app.Screen.Contains("Views.OverviewView)"); i++) app.Run("back");
                 Shows(app.Screen, "Views.OverviewView)");
+                Shows(app.Screen, "numberOfCloudServices TextView \"4\""); // back on the Overview the usage is still there
             }
         }
 
@@ -101,7 +145,7 @@
                 var screen = app.Run("tap " + nav);
                 Shows(screen, $"(Elnono.MobileAzureManager.Droid.Views.OverviewView)");
                 Shows(screen, $"Message TextView \"No active subscription. {what} can't be displayed.\"");
-                app.Run("tap OK");
+                Lacks(app.Run("tap OK"), "No active subscription");
             }
         }
     }
